The comments on the metadata collection say its tags are sorted by key, but enumerating it or calling CopyTo hands them out in whatever order the dictionary holds them. Two collections with the same tags can therefore list them differently, depending on how each was built.

Please make every enumeration and CopyTo deliver tags in ascending key order. Changing a collection during a loop should still be detected as it is now, and enumerators should still support Reset. ColTags must remain the same live dictionary, with its comments saying honestly that it is unsorted.

The comments on both the `_colTags` field and the `ColTags` property say the instances are sorted by `MetadataTag.Key`. The field is a plain `Dictionary<TagKey, MetadataTag>`, which indexes by key but sorts nothing. The comment inside `CopyTo` admits as much: tags go out in dictionary enumeration order and nothing sorts by key. So the type makes a promise in one place and takes it back in another.

The order leaks out in three places. `CopyTo` loops over `_colTags.Values`, and both the generic and the non-generic `GetEnumerator` return `_colTags.Values.GetEnumerator()`. Anyone listing tags, or comparing two listings, sees an order that depends on the history of the collection and not on its content.

Take three tags whose keys have the values 30, 10 and 20, stored in that order. Today `CopyTo(array, 0)` on a three-slot array normally writes 30, 10, 20. If the tag with key 10 is then taken out and one with key 15 put in, the dictionary normally reuses the free slot, so the listing becomes 30, 15, 20, which is neither insertion order nor key order. With ordered output the first case gives 10, 20, 30 and the second gives 15, 20, 30, however the tags got there.

The obvious remedy is to turn the field into a `SortedDictionary`. I rule that out because `ColTags` exposes the field as a `Dictionary<TagKey, MetadataTag>` and is `protected internal`. The `Merge` method of `MetadataCollection` loops over `ColTags.Values`, and other code in the assembly probably relies on the declared type as well. Keeping the storage and ordering at the point where tags leave the collection avoids touching any of that, and lookups by key keep their present cost.

So `ColTags` stays the live, unsorted dictionary, and its comment needs to say so. A merge that reads `ColTags.Values` still sees dictionary order, which does no harm: the receiving collection presents its own tags in key order whatever order they arrive in. The constructor comment also deserves a word, since the order of the source sequence no longer shows in what the collection lists.

For the ordering itself I copy the dictionary keys into an array and call `Array.Sort` on it. Keys in a dictionary are unique, so the fact that the sort is not stable cannot matter. It does need `TagKey` to be comparable. `TagKey` is probably an enum, in which case the order is that of its underlying numeric values, but that has to be confirmed, because a type without a comparison would fail at run time and not at compile time.

A short iterator method over the sorted keys is tempting, but it changes the enumerator contract in two ways. Its body does not start until the first `MoveNext`, so a tag stored between `GetEnumerator` and that first step would go unnoticed, and its `Reset` throws `NotSupportedException`. The enumerator returned today captures the dictionary state immediately and can be reset. I therefore prefer a small private class, `KeyOrderEnumerator`, which costs more lines but keeps both properties.

The present comment states that changing the collection while the enumerator is in use makes the next `MoveNext` throw. A sorted array on its own would lose that silently. Rather than invent a version counter, which could not see writes made directly through `ColTags`, I keep the dictionary's own values enumerator inside the new class and advance it on every step. Its position is irrelevant; it is there because it throws `InvalidOperationException` when the dictionary has changed underneath it.

Runtimes differ on what counts as such a change. Some tolerate a removal during enumeration and simply carry on without the removed entry. To match that, the new enumerator looks each key up in the live dictionary when it reaches it and skips a key that is gone. With keys 10, 20 and 30, removing 20 while standing on 10 leads either to an exception or to 30 next, according to the runtime, and never to a tag that has already left.

`Current` needs some care because its two forms behave differently today. The generic one returns null before the first tag and after the last, while the non-generic one throws `InvalidOperationException` there. Callers who use `foreach` on the collection type itself go through the non-generic form, since the public `GetEnumerator` returns `IEnumerator`. I keep both behaviours by tracking whether the enumerator currently stands on a tag. The exception type is the same, though its message is worded for this class.

In `CopyTo` only the source of the loop changes. The bounds check ahead of it still looks only at the start index, so an array that is too short still makes `SetValue` throw partway through. What differs is which tags have landed by then. With keys 30, 10, 20 and a two-slot array, the slots normally hold 30 and 10 before the failure today, and will hold 10 and 20. I leave the failure itself alone, because refusing the call up front would be a different decision, with a different result for callers.

The price is one key array and one sort per enumeration or copy. Metadata collections are probably small, tens of tags and not millions, so I accept that instead of holding a sorted list next to the dictionary. Such a list would have to be kept in step with every write through `ColTags`, which hands out the live dictionary and gives this class no chance to notice. Sorting on demand cannot go stale.

Code that depends on the accidental order would notice the difference. The formatting code asks for tags by key through `ContainsTag` and `GetTag`, so its results do not move. Any code that writes tags to a file by looping over a collection would now write them in ascending key order; whether such a loop exists, and whether its format cares, still has to be checked.

Tests should store keys out of order and assert ascending order from `CopyTo`, the generic enumerator and the non-generic one, and repeat that after a removal followed by an insertion. They should also store a tag after `GetEnumerator` but before the first `MoveNext` and expect `InvalidOperationException`, call `Reset` halfway and expect the lowest key again, and read the non-generic `Current` before the start and after the end. An empty collection should yield nothing, and a `CopyTo` with a nonzero index should leave the earlier slots untouched.

@@ -9,6 +9,10 @@
     /// Provides access to image metadata.
     /// Base class for <see cref="MetadataCollection"/> and <see cref="ReadOnlyMetadataCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// Enumerating this collection and copying it with <see cref="CopyTo"/> both deliver the tags in ascending
+    /// order of <see cref="MetadataTag.Key"/>, regardless of the order in which they were added.
+    /// </remarks>
     public abstract class MetadataCollectionBase : IEnumerable<MetadataTag>, ICollection
     {
         #region Constructor
@@ -16,7 +20,10 @@
         /// <summary>
         /// Only available through new base class constructors.
         /// </summary>
-        /// <param name="colMetadata">The <see cref="MetadataTag"/> instances to be added to this collection.</param>
+        /// <param name="colMetadata">
+        /// The <see cref="MetadataTag"/> instances to be added to this collection.
+        /// Their order is irrelevant, since this collection presents its tags in key order.
+        /// </param>
         protected internal MetadataCollectionBase(IEnumerable<MetadataTag> colMetadata)
         {
             // A null source is rejected before any tag is stored, so a failed call leaves nothing
@@ -52,7 +59,8 @@
         #region Private fields
 
         /// <summary>
-        /// Contains <see cref="MetadataTag"/> instances, sorted by <see cref="MetadataTag.Key"/>.
+        /// Contains <see cref="MetadataTag"/> instances, indexed by <see cref="MetadataTag.Key"/>.
+        /// The dictionary itself is not sorted; see <see cref="GetOrderedKeys"/>.
         /// </summary>
         private readonly Dictionary<TagKey, MetadataTag> _colTags = new Dictionary<TagKey, MetadataTag>();
 
@@ -60,7 +68,8 @@
         #region Protected field property
 
         /// <summary>
-        /// Contains <see cref="MetadataTag"/> instances, sorted by <see cref="MetadataTag.Key"/>.
+        /// Contains <see cref="MetadataTag"/> instances, indexed by <see cref="MetadataTag.Key"/>.
+        /// The dictionary is not sorted; enumerate this collection itself to get the tags in key order.
         /// </summary>
         protected internal Dictionary<TagKey, MetadataTag> ColTags
         {
@@ -70,6 +79,23 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Gets the keys of all contained <see cref="MetadataTag"/> instances in ascending order.
+        /// </summary>
+        /// <returns>A new array, which does not follow later changes to this collection.</returns>
+        private TagKey[] GetOrderedKeys()
+        {
+            // Sorted on demand: ColTags hands out the live dictionary, so a sorted list kept next
+            // to it could go stale unnoticed.
+            TagKey[] keys = new TagKey[_colTags.Count];
+            _colTags.Keys.CopyTo(keys, 0);
+            Array.Sort(keys);
+            return keys;
+        }
+
+        #endregion
         #region Public properties
 
         /// <summary>
@@ -94,6 +120,81 @@
         public object SyncRoot
         {
             get { return this; }
+        }
+
+        #endregion
+        #region Private enumerator class
+
+        /// <summary>
+        /// Enumerates <see cref="MetadataTag"/> instances in ascending order of their keys.
+        /// </summary>
+        private sealed class KeyOrderEnumerator : IEnumerator<MetadataTag>
+        {
+            private readonly Dictionary<TagKey, MetadataTag> _colSource;
+            private readonly TagKey[] _orderedKeys;
+
+            // Only used to notice changes to the dictionary; its order and position are ignored.
+            private readonly IEnumerator<MetadataTag> _changeGuard;
+
+            private int _nextIndex;
+            private bool _isOnTag;
+            private MetadataTag _current;
+
+            public KeyOrderEnumerator(Dictionary<TagKey, MetadataTag> colSource, TagKey[] orderedKeys)
+            {
+                _colSource = colSource;
+                _orderedKeys = orderedKeys;
+                // Created right away, so that changes made before the first MoveNext count as well.
+                _changeGuard = colSource.Values.GetEnumerator();
+            }
+
+            public MetadataTag Current
+            {
+                get { return _current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    if (!_isOnTag)
+                        throw new InvalidOperationException("The enumerator is not positioned on a tag.");
+                    return _current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Throws if the dictionary was changed, even when the guard has reached its end.
+                _changeGuard.MoveNext();
+
+                while (_nextIndex < _orderedKeys.Length)
+                {
+                    // Some runtimes tolerate removals during enumeration; removed tags are skipped.
+                    if (_colSource.TryGetValue(_orderedKeys[_nextIndex++], out _current))
+                    {
+                        _isOnTag = true;
+                        return true;
+                    }
+                }
+
+                _isOnTag = false;
+                _current = null;
+                return false;
+            }
+
+            public void Reset()
+            {
+                _changeGuard.Reset();
+                _nextIndex = 0;
+                _isOnTag = false;
+                _current = null;
+            }
+
+            public void Dispose()
+            {
+                _changeGuard.Dispose();
+            }
         }
 
         #endregion
@@ -163,7 +264,8 @@
         }
 
         /// <summary>
-        /// Copies the <see cref="MetadataTag"/> instances in this collection to the given array.
+        /// Copies the <see cref="MetadataTag"/> instances in this collection to the given array,
+        /// in ascending order of <see cref="MetadataTag.Key"/>.
         /// The emitted <see cref="MetadataTag"/> instances are not copies of the originals.
         /// You can use <see cref="MetadataTag.Clone()"/> to make a copy.
         /// </summary>
@@ -180,11 +282,11 @@
             // makes SetValue throw partway through, after some slots have been written.
             Checks.CheckBounds(index, 0, array.Length - 1);
 
-            // Tags are written in dictionary enumeration order; with no removals that is usually
-            // insertion order, but nothing here sorts by key.
-            foreach (MetadataTag t in _colTags.Values)
-            {
-                array.SetValue(t, index);
+            // Tags are written in ascending key order, so when the space runs out it is the tags
+            // with the lowest keys that have been written.
+            foreach (TagKey key in GetOrderedKeys())
+            {
+                array.SetValue(_colTags[key], index);
                 index++;
             }
         }
@@ -195,18 +297,18 @@
         IEnumerator<MetadataTag> IEnumerable<MetadataTag>.GetEnumerator()
         {
             // Changing the collection while this enumerator is in use makes the next MoveNext
-            // throw.
-            return _colTags.Values.GetEnumerator();
+            // throw, just as it does for an enumerator of the dictionary itself.
+            return new KeyOrderEnumerator(_colTags, GetOrderedKeys());
         }
 
         /// <summary>
         /// Gets a <see cref="IEnumerator"/> instance that provides access to the individual <see cref="MetadataTag"/> instances
-        /// in this collection.
+        /// in this collection, in ascending order of <see cref="MetadataTag.Key"/>.
         /// </summary>
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            return _colTags.Values.GetEnumerator();
+            return new KeyOrderEnumerator(_colTags, GetOrderedKeys());
         }
 
         #endregion
